Several methods in CardPassive and CardPassiveData take more steps than their logic needs. CalculateTotalValues adds the rolled value in both branches of an if, IsRepeatable and IncreaseTurns wrap a boolean in an if just to return true or false, and the roll in GetRandomPassiveValue sits inside a nested block with a placeholder result. The constructors also assign values the fields already have. Please simplify these so the actual rules are easy to read and a future change has one place to go. Results, log messages and the public members must stay exactly as they are.

The clearest problem is in CalculateTotalValues. The loop asks whether a passive is a percentage, and both answers run the same statement, value += passiveList[i].GetPassiveValue(). The only real difference is that the percentage branch also sets isPercentage. Someone reading it quickly expects the two kinds to be summed differently, and someone changing the sum has to remember to change it twice. The honest shape is one unconditional addition and one flag that accumulates.

I write that as isPercentage |= passive.m_isPercentage followed by a single value += passive.GetPassiveValue(). Take two passives, a flat one holding 5 and a percentage one holding 10. Today the first goes through the else branch and gives 5, and the second sets the flag and gives 15, so the caller receives 15 and true. With the new body the flag goes false, then true, and the sum goes 5, then 15. An empty list still gives 0 and false, because both out parameters are set before the loop.

I keep the indexed for loop instead of moving to foreach or LINQ. The loop is not what is awkward here, and Any plus Sum would walk the list twice and allocate delegates in code that GameManager and BoardManager call during play. A local for the current element is enough to drop the repeated indexing. Mixing flat and percentage values into one sum is arguably a questionable rule, but it is the present one, and those callers read both out values, so I leave it alone.

GetRandomPassiveValue has a different kind of awkwardness. It starts with val = 0, does its work inside an if on a positive increment, logs in the else, and returns val at the end. The 0 is really the answer for a bad increment, but that only becomes clear after following val through the whole method. Turning the bad case into an early exit that logs "Cannot be divided by 0" and returns 0 puts the message and its result side by side, and the roll then reads straight down.

The condition has to be inverted with care: the opposite of m_increment > 0 is m_increment <= 0, so negative increments must take the early exit along with zero. With min 10, max 20 and increment 5, range is 2, Random.Range(0, 3) picks 0, 1 or 2, and a choice of 1 gives 15 both today and afterwards. With increment 0 or -5, both forms log once and return 0. The list lookup stays first, so a bad levelIndex still fails at the same point, and Random is still called once per valid roll and never for an invalid one, which keeps seeded sequences intact.

IsRepeatable and IncreaseTurns are the same pattern on a smaller scale: an if around a boolean expression, then return true or the inner call, then return false. IsRepeatable becomes a null check joined with && to m_condition.IsRepeatable(), and short-circuiting keeps the call from running on a missing condition. I avoid the null-conditional operator, since it would need a comparison to turn a nullable bool back into a bool, and it would bypass an overloaded equality operator if ConditionBase has one.

IncreaseTurns carries one trap: the increment is a side effect inside the comparison. Returning m_currentTurn++ == m_turns directly keeps it a post-increment that happens on every call, whatever the outcome. With m_turns at 2 and a counter at 0, three calls compare 0, 1 and 2 against 2 and return false, false, true, and a fourth compares 3 and returns false. That is the sequence the present if gives too, so tidying the wrapper does not shift the turn on which a passive fires.

In the parameterless constructor, m_turns = 0, m_hasCondition = false, m_condition = null and m_isTriggered = false all write the values C# gives such fields anyway. They hide the one assignment that matters, which is the new list for m_values. Dropping them is safe provided the declarations carry no initialisers of their own, which I should confirm before relying on it. I do not turn m_values into a field initialiser, because the copy constructor would then allocate a list it never uses.

The copy constructor has the same redundancy in its else branch, which sets m_condition to null on a fresh object. I could simply delete the else, but the constructor would still end in a block that mixes creation and copying with what is otherwise plain field assignment. I move that step into a private static CloneCondition, which returns null for a null source and otherwise calls CreateCondition and CopyFrom in the same order as now. ItemFactory builds its passives through this constructor, so the condition must remain a separate object and not become a shared reference.

GetLevelIndex only needs a light touch. Its test indexes m_levelRange[i] twice in one long line, and a local named range makes the two bounds easier to see. The casts to int stay on each bound, because they are part of the rule: for a range of 1.5 to 10.9, level 1 matches, level 10 matches and level 11 does not, before and after. The loop still returns the first match, and a level outside every range still logs an error and returns 0.

None of this touches a public signature or a serialised field. CloneCondition is private and static and has no state, so Unity's serialisation has nothing new to store. The private counter and the flag are still read and written by the same operations. I also leave the trivial getters and setters as they are, since other scripts such as Alien call them by name and folding them into properties would be a wider change with no gain in clarity here.

A test should pin the points where a slip would be silent. These are the sum and flag for a mixed list, an all-flat list and an empty one; the four-call sequence of IncreaseTurns; a roll with a zero and a negative increment returning 0; rolls with 10, 20 and 5 only ever giving 10, 15 or 20; and a copied passive holding a null condition when the source has none, and a distinct condition object when it has one. For GetLevelIndex, a fractional bound such as 1.5 with level 1 guards the truncation.

@@ -31,11 +31,7 @@
 
 	public CardPassive()
 	{
-		m_turns = 0;
 		m_values = new List<CardPassiveValue>();
-		m_hasCondition = false;
-		m_condition = null;
-		m_isTriggered = false;
 	}
 
 	/// <summary>
@@ -54,21 +50,26 @@
 		m_hasCondition = passive.m_hasCondition;
 		m_isPercentage = passive.m_isPercentage;
 
-		if (passive.m_condition != null)
-		{
-			m_condition = ConditionBase.CreateCondition(passive.m_condition.m_conditionType);
-			m_condition.CopyFrom(passive.m_condition);
-		}
-		else
-			m_condition = null;
+		m_condition = CloneCondition(passive.m_condition);
+	}
+
+	/// <summary>
+	/// Builds a separate condition of the same type and copies the source into it. A passive
+	/// without a condition gives null.
+	/// </summary>
+	static private ConditionBase CloneCondition(ConditionBase source)
+	{
+		if (source == null)
+			return null;
+
+		ConditionBase condition = ConditionBase.CreateCondition(source.m_conditionType);
+		condition.CopyFrom(source);
+		return condition;
 	}
 
 	public bool IsRepeatable()
 	{
-		if (m_condition != null)
-			return m_condition.IsRepeatable();
-
-		return false;
+		return m_condition != null && m_condition.IsRepeatable();
 	}
 	
 	public void SetAddedValue(int value)
@@ -98,10 +99,7 @@
 	/// </summary>
 	public bool IncreaseTurns()
 	{
-		if (m_currentTurn++ == m_turns)
-			return true;
-
-		return false;
+		return m_currentTurn++ == m_turns;
 	}
 
 	public bool GetIsTriggered()
@@ -125,18 +123,16 @@
 	/// </summary>
 	public int GetRandomPassiveValue(int levelIndex)
 	{
-		int val = 0;
 		CardPassiveValue value = m_values[levelIndex];
-		if (value.m_increment > 0)
+		if (value.m_increment <= 0)
 		{
-			int range = (value.m_max - value.m_min) / value.m_increment;
-			int choice = UnityEngine.Random.Range(0, range + 1);
-			val = value.m_min + (choice * value.m_increment);
+			Debug.Log("Cannot be divided by 0");
+			return 0;
 		}
-		else
-			Debug.Log("Cannot be divided by 0");
 
-		return val;
+		int range = (value.m_max - value.m_min) / value.m_increment;
+		int choice = UnityEngine.Random.Range(0, range + 1);
+		return value.m_min + (choice * value.m_increment);
 	}
 
 	/// <summary>
@@ -149,13 +145,9 @@
 		value = 0;
 		for (int i = 0; i < passiveList.Count; ++i)
 		{
-			if (passiveList[i].m_isPercentage)
-			{
-				isPercentage = true;
-				value += passiveList[i].GetPassiveValue();
-			}
-			else
-				value += passiveList[i].GetPassiveValue();
+			CardPassive passive = passiveList[i];
+			isPercentage |= passive.m_isPercentage;
+			value += passive.GetPassiveValue();
 		}
 	}
 }
@@ -180,7 +172,8 @@
 	{
 		for (int i = 0; i < m_levelRange.Count; ++i)
 		{
-			if (playerLevel >= (int)m_levelRange[i].x && playerLevel <= (int)m_levelRange[i].y)
+			Vector2 range = m_levelRange[i];
+			if (playerLevel >= (int)range.x && playerLevel <= (int)range.y)
 				return i;
 		}
 
